The log transfer window locks the user in until every log in the collection has been answered. Close stays disabled and closing is refused while a transfer runs. If the device never answers a request, or the collection is long and the user only needed the first logs, there is no way out.

The window should offer a way to stop. It should give up waiting for the log in progress and not request the ones still queued. Each of those should still be listed so the user can see what was not transferred. Afterwards the window can be closed.

The form works as a small state machine driven by m_next. FormLoaded resets it to zero and calls RequestNext. RequestNext takes entries in order until ReadAndSaveLog accepts one, and lists any refused entry as "failed (not started)". Device_LogResponse lists the outcome of the answered request and calls RequestNext again. Only when the loop runs past the last entry does the form add "Done." and enable m_close. OnClosing sets e.Cancel to the negation of m_close.Enabled, so the form cannot be dismissed before that point.

That chain has exactly one way forward: an answer from the device. If the driver accepts a request but never raises LogResponse, the form sits forever with Close greyed out. This can happen if the device disconnects mid-transfer or the answer is lost. Even when everything works, a collection of several large logs keeps the user waiting for all of them with no choice. The comment in OnClosing states this as intended, but nothing in the form gives the user a way to end the run early.

I want a Stop button beside Close. Close sits at x 125 with a width of 110 on the row at y 275. The left half of that row, from x 5, is free; the hidden progress control sits above it at y 225. A second CustomButtonCtrl there, built the same way as m_close, fits the layout. Pressing it should do two things. It abandons the request currently outstanding, listing it so the user knows it did not complete. It marks every entry not yet requested as skipped. Then the run ends the usual way, with Close enabled.

I considered making Stop only prevent further requests and still wait for the current answer. That is gentler on the driver, but it leaves the real trap in place: a request that is never answered still blocks the form. A response timeout was the other alternative. It needs a limit I cannot choose well, because the time a log takes depends on its size and the filter. A limit short enough to help would cut off legitimate long transfers. Letting the user decide fixes the hang without guessing.

Abandoning a request means the form must know whether it is waiting and for which log. I add m_waiting and m_pending. Device_LogResponse, after the InvokeRequired redirection, returns straight away when m_waiting is false. Otherwise it clears the flag before listing the result. A late answer to a request abandoned by Stop is therefore ignored rather than listed out of order. More importantly, it no longer calls RequestNext a second time. Without that guard, a late answer would add a second "Stopped.".

Where the flag is set matters. It would be natural to set m_waiting after ReadAndSaveLog returns true. That breaks if the driver raises LogResponse synchronously from inside ReadAndSaveLog on the UI thread. The handler would then see m_waiting false, drop the answer, and the form would hang in a new way. Today's code copes with a synchronous answer because the handler simply recurses into RequestNext, and I must keep that working. So I set m_pending and m_waiting before the call and clear m_waiting only when the driver refuses. A synchronous answer then finds the flag set, clears it, and starts the next request. The outer call returns true and leaves, as it does now.

Stop itself does nothing once m_close is enabled, because the run is already over. If a request is outstanding, it clears m_waiting and lists that log as "stopped (no longer waited for)". It then sets m_stopped and calls RequestNext. In RequestNext, once m_stopped is set, each remaining entry is consumed and listed as "skipped" instead of being sent. Going through RequestNext rather than writing a separate loop keeps one place that finishes the run. That place enables Close and now also disables Stop, whichever way the run ended.

The closing line changes only in the stopped case: "Stopped." instead of "Done.". A run that goes through to the end still shows "Done." exactly as before. Every success, no-data and failure line keeps its current text. The "failed (not started)" line for a refused request is unchanged too.

Take a collection of two entries, the first of type TemperatureLog, where the device accepts the first request and never answers. Today the list stays empty, Close stays disabled, and closing is cancelled indefinitely. With the new lines, pressing Stop lists "Temperature Log: stopped (no longer waited for)". It then lists the second entry's name followed by ": skipped", and then "Stopped.". Stop greys out and Close becomes usable. If the device answers both normally, the list shows the two result lines and "Done." as it does now, and Stop ends up disabled.

An empty collection reaches the end of RequestNext directly from FormLoaded. It shows "Done." and disables Stop at once. If Stop is pressed while nothing is outstanding but the run is not over, Stop just skips the rest. That should not happen, since a request is always outstanding between calls, but the code handles it. A collection that lists the same log type twice with different filters is a small hole. A late answer for the abandoned first one cannot be confused with a new request, though, because after Stop nothing new is requested.

Stop does not cancel anything in the driver, and IDeviceLog offers no way to. The device may still finish the abandoned log and save its file. The form then either ignores the answer or, once closed, has already unsubscribed in OnClosing. The comment in OnClosing should say that Stop is the way out. The class summary should mention skipped entries and that Close follows either completion or Stop. RequestNext's summary should describe the skipping.

A test should pin down several things. Pressing Stop with a request outstanding lists the abandoned log, then each remaining one as skipped, then "Stopped.", and enables Close. A LogResponse raised after Stop adds nothing to the list and sends no further request. A driver that answers synchronously inside ReadAndSaveLog still walks the whole collection to "Done.". And Stop is disabled once the run ends, whether it ended normally or by stopping.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Transfers the logs of a collection one after the other: each request is sent when the
-	/// previous one has been answered, and each result (the saved file, or the failure) is
-	/// listed. Close is enabled when all have been handled.
+	/// previous one has been answered, and each result (the saved file, the failure, or the
+	/// skip) is listed. Stop abandons the log being waited for and skips the rest; Close is
+	/// enabled when all have been handled or skipped.
 	/// </summary>
 	internal sealed class TransferringLogsForm : BaseForm
 	{
@@ -35,6 +36,13 @@
 			m_progress.Size = new Size(230, 40);
 			m_progress.Visible = false;
 			Controls.Add(m_progress);
+
+			m_stop = new CustomButtonCtrl();
+			m_stop.Text = "Stop";
+			m_stop.Location = new Point(5, 275);
+			m_stop.Size = new Size(110, 40);
+			m_stop.Click += delegate { Stop(); };
+			Controls.Add(m_stop);
 
 			m_close = new CustomButtonCtrl();
 			m_close.Text = "Close";
@@ -65,7 +73,7 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// The user cannot leave while a transfer is running.
+			// The user cannot leave while a transfer is running; Stop ends it first.
 			e.Cancel = !m_close.Enabled;
 			if (!e.Cancel)
 				m_device.LogResponse -= Device_LogResponse;
@@ -79,6 +87,11 @@
 				BeginInvoke(new EventHandler<DeviceLogEventArgs>(Device_LogResponse), sender, e);
 				return;
 			}
+
+			// A response to a request abandoned by Stop is of no interest any more.
+			if (!m_waiting)
+				return;
+			m_waiting = false;
 
 			string id = e.ContainerID.Length > 0 ? e.ContainerID : e.GensetID;
 			if (e.Success)
@@ -95,19 +108,47 @@
 		#region Private functions
 
 		/// <summary>
+		/// Gives up the log being waited for and skips those not requested yet, so the user
+		/// can leave without waiting for the device.
+		/// </summary>
+		private void Stop()
+		{
+			if (m_close.Enabled)
+				return;
+			if (m_waiting)
+			{
+				m_waiting = false;
+				m_results.Items.Add(string.Format("{0}: stopped (no longer waited for)", LogName(m_pending)));
+			}
+			m_stopped = true;
+			RequestNext();
+		}
+
+		/// <summary>
 		/// Sends the next request, skipping (and listing as failed) those the driver refuses;
-		/// after the last one the form can be closed.
+		/// once Stop has been used the rest are listed as skipped instead. After the last one
+		/// the form can be closed.
 		/// </summary>
 		private void RequestNext()
 		{
 			while (m_next < m_entries.Count)
 			{
 				KeyValuePair<DeviceLogType, DeviceLogFilter> entry = m_entries[m_next++];
+				if (m_stopped)
+				{
+					m_results.Items.Add(string.Format("{0}: skipped", LogName(entry.Key)));
+					continue;
+				}
+				// Set before the call, in case the driver answers before it returns.
+				m_pending = entry.Key;
+				m_waiting = true;
 				if (m_device.ReadAndSaveLog(entry.Key, entry.Value))
 					return;
+				m_waiting = false;
 				m_results.Items.Add(string.Format("{0}: failed (not started)", LogName(entry.Key)));
 			}
-			m_results.Items.Add("Done.");
+			m_results.Items.Add(m_stopped ? "Stopped." : "Done.");
+			m_stop.Enabled = false;
 			m_close.Enabled = true;
 		}
 
@@ -127,7 +168,11 @@
 		private readonly ListBox m_results;
 		private readonly ProgressCtrl m_progress;
 		private readonly CustomButtonCtrl m_close;
+		private readonly CustomButtonCtrl m_stop;
 		private int m_next;
+		private DeviceLogType m_pending;
+		private bool m_waiting;
+		private bool m_stopped;
 		#endregion
 	}
 }
